The simulation popup remembers the user's chosen assembly scenario only by its position among the relevant scenarios. When that list gains or loses an entry ahead of the chosen one, reopening the popup silently shows a different scenario, and step or reset then acts on the wrong one. The popup should keep showing the chosen scenario for as long as it is still relevant, with its number brought up to date. Scrolling should move from the scenario on display, and at either end should stay there with a current number. If the scenario is no longer relevant, position decides as today.

The popup holds two pieces of state about the selection: an index, scenarioId, and the scenario itself. Only the index survives as a choice. RefreshScenario asks the manager for the relevant scenarios, clamps scenarioId into that list, and overwrites the stored scenario with whatever sits at that position. The stored object is never consulted when the list is read again, so the popup assumes that a position always means the same scenario.

That assumption holds only while the list stays the same between two readings. OnEnable refreshes each time the popup opens precisely because the list may have changed, and that is when the index goes stale. Take a list A, B, C with B shown, so scenarioId is 1 and the label reads 2. If D now appears at the front, the list is D, A, B, C. On reopening, the present code keeps index 1 and shows A, still labelled 2. Nothing tells the user that the selection moved.

The consequence is more than cosmetic. The callbacks hand the stored scenario to the manager, so a reset pressed after that reopening goes to A when the user had picked B. A wrong reset is annoying to undo, and the number on screen looks exactly as it did before, which makes the slip easy to miss.

The popup already has what it needs to do better, since the scenario field still holds the object shown last. I look that object up in the fresh list first, and use its new index if it is there. If it is not, I fall back to scenarioId, which is the present rule. In the example the lookup gives 2, so B stays selected and the label becomes 3. If instead A disappears and the list is B, C, the present lines show C at index 1, while the new ones find B at index 0 and label it 1.

Scrolling has to change along with the refresh. Today each scroll method alters scenarioId and then calls the refresh. If the refresh began by looking up the stored scenario, it would find the old one and put the index straight back, and the arrows would stop working. So I separate finding the current position from showing a given position. The refresh shows the found index, and a scroll shows the found index plus or minus one. Each scroll then also reads the list once, where scrolling up currently reads it twice.

This improves scrolling while the popup is open and the list has shifted underneath it. With B displayed and D inserted in front, an upward scroll today goes from index 1 to index 2, which is B again, so the press seems to do nothing but change the number. Starting from the found index 2, it goes to 3 and shows C. A downward scroll today lands on D at index 0; with the lookup it lands on A, which is the real neighbour of B.

The ends of the list need some care. The present methods do nothing at all there: scrolling up requires scenarioId + 1 to be below the count, and scrolling down requires scenarioId to be positive. If I kept such guards around the looked-up index, B having moved to the first place would make a downward scroll do nothing and leave an outdated 2 on the label. I let the clamp do the limiting instead. With three scenarios and the last one shown, an upward scroll asks for index 3 and gets 2, the same scenario, shown afresh. Down from the first asks for -1 and gets 0.

The fallback keeps the existing safety. A remembered index can lie past the end of a shorter list, so the clamp stays in the one place that shows a scenario. With index 5 and three entries it still yields 2, and with an empty list it yields 0 and a null scenario. On the very first opening the stored scenario is null, the lookup finds nothing, and index 0 is used as now. Once a vanished scenario has been replaced by the fallback, the popup follows the replacement and does not return to the old one.

I considered matching on a name or identifier, but these lines use no such property, and the object reference is already stored. This does rest on the manager returning the same instances on successive calls, which is probably so but should be checked. If it built new ones that do not compare equal, the lookup would fail and the popup would simply behave by position.

Tests should pin down the reopening cases with an entry inserted and removed ahead of the selection, including that a reset reaches the retained scenario. They should also cover a selection that has left the list, an empty list, and a scroll in both directions after a shift, as well as at each end. The existing tests open this popup and click its reset button, and with an unchanged list they should get the same scenario as today.

@@ -2,7 +2,8 @@
  * Drives assembly scenario playback. The user picks one of the relevant scenarios by index, resets
  * it or all scenarios, steps forward, or steps back by a count typed in a field. The user can also
  * toggle assistance and looping. The shown scenario is resolved again from ScenarioManager on each
- * enable and each scroll, and every callback passes that stored scenario on.
+ * enable and each scroll. It stays selected while it is still relevant, even if its index changes;
+ * once it is gone, its last index decides. Every callback passes that stored scenario on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,8 @@
         private ScenarioManager scenarioManager;
         /// <summary>
         /// Null only when no relevant scenario exists, because scenarioId is clamped to the last
-        /// one.
+        /// one. Also used to find the user's choice again when the list of relevant scenarios has
+        /// changed.
         /// </summary>
         private XdeAsbScenario scenario = null;
 
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// Refreshes each time the popup opens, so the index and labels follow the current scenario
-        /// list.
+        /// Refreshes each time the popup opens, so the scenario shown before stays selected and the
+        /// index and labels follow the current scenario list.
         /// </summary>
         private void OnEnable() {
             RefreshScenarioPanel();
@@ -73,14 +75,35 @@
         }
 
         private void RefreshScenario() {
+            ScrollScenario(0);
+        }
+
+        /// <summary>
+        /// Moves by offset from the shown scenario, wherever it now stands in the list. An offset
+        /// of 0 shows the same scenario again.
+        /// </summary>
+        private void ScrollScenario(int offset) {
+            List<XdeAsbScenario> relevantScenarios = scenarioManager.GetRelevantScenarios();
+            ShowScenario(relevantScenarios, FindShownScenarioId(relevantScenarios) + offset);
+        }
+
+        /// <summary>
+        /// Returns the index of the shown scenario in the given list. When the scenario is not in
+        /// it, returns the last known index, which can lie past the end of the list.
+        /// </summary>
+        private int FindShownScenarioId(List<XdeAsbScenario> relevantScenarios) {
+            int shownId = relevantScenarios.IndexOf(scenario);
+            return shownId >= 0 ? shownId : scenarioId;
+        }
+
+        private void ShowScenario(List<XdeAsbScenario> relevantScenarios, int id) {
 
             // Mise à jour des widget du scenario
-            List<XdeAsbScenario> relevantScenarios = scenarioManager.GetRelevantScenarios();
             int count = relevantScenarios.Count;
-            // Clamps into 0 to count-1. With 3 scenarios and scenarioId 5 it becomes 2. With none
+            // Clamps into 0 to count-1. With 3 scenarios, id 5 gives 2 and id -1 gives 0. With none
             // it becomes 0, the scenario is null and the options panel hides while the labels read
             // 1 and 0.
-            scenarioId = Mathf.Max(0, Mathf.Min(scenarioId, count-1));
+            scenarioId = Mathf.Max(0, Mathf.Min(id, count-1));
             XdeAsbScenario scenario = scenarioId<count ? relevantScenarios[scenarioId] : null;
             this.scenario = scenario;
             scenarioIdTxt.text = (scenarioId + 1).ToString();
@@ -125,23 +148,15 @@
 
         // Scroll sur l'identifiant du scénario courant
         public void OnScrollScenarioIdUp() {
-            List<XdeAsbScenario> relevantScenarios = scenarioManager.GetRelevantScenarios();
-            // Stops at the last scenario, matching the clamp in RefreshScenario, so no empty slot
-            // can be selected.
-            if (scenarioId + 1 < relevantScenarios.Count) {
-                scenarioId += 1;
-                scenarioIdTxt.text = (scenarioId + 1).ToString();
-                RefreshScenarioPanel();
-            }
+            // The clamp in ShowScenario stops at the last scenario, so no empty slot can be
+            // selected.
+            ScrollScenario(1);
         }
 
         // Scroll sur l'identifiant du scénario courant Id-1
         public void OnScrollScenarioIdDown() {
-            if (scenarioId > 0) {
-                scenarioId -= 1;
-                scenarioIdTxt.text = (scenarioId + 1).ToString();
-                RefreshScenarioPanel();
-            }
+            // The same clamp stops at the first scenario.
+            ScrollScenario(-1);
         }
     }
 }
